The updater renames four social security agreements, but it never checks whether the new code is already stored. If both codes are present, the rename leaves two rows with the same Codigo. In the opposite case, a database that never held 46000535011981 never gets the Comunidad Valenciana "actividades diversas" agreement, 80100165012019, at all.

Renames should happen only when the new code is free. Otherwise the old row should stay as it is. The "actividades diversas" agreement should be created when neither of its codes is stored. Databases already updated need this too, so UltimaActualizacion must move forward.

The renames all have the same shape today: look up the old code, and if a row comes back, overwrite its Codigo with the new one. Nothing asks whether the new code is taken. That is safe only as long as old and new codes never coexist in one database, and nothing in these lines makes sure of that.

The agreement for "actividades diversas" has a second gap. It depends entirely on a stored row with 46000535011981, and the comment beside it says outright that no row with the new code is created when the old one is missing. The full description is already written there, so the updater has everything it needs to create the agreement and simply doesn't. A database that never held the old code therefore ends the run without 80100165012019, unless the row arrived some other way.

Take a database with neither 46000535011981 nor 80100165012019. Under the present lines the lookup returns null, the block is skipped and nothing is stored for this agreement. Under the new lines the check for 80100165012019 comes back false, a new entity is added to the set, and the two existing assignments give it the code 80100165012019 and the upper-cased description. saveContext becomes true, so the row is written when the pass saves.

Now suppose one row has Codigo 79000275011983 and another has 79000275011992. Today the first is found and rewritten, and both rows end up as 79000275011992. Any lookup by that code then returns whichever row comes first. With the new condition the row is still found, but the target code is taken, so both rows keep their codes. When only 79000275011983 is stored, the rename goes ahead as it does now.

For the case where both codes exist I considered deleting the old row, which would leave a single agreement. I decide against it because other records probably point at the row by Id, and choosing which one survives is a data decision that a rename shouldn't make quietly. Leaving the old row alone loses nothing and keeps the two agreements distinguishable. Someone can still merge them deliberately later.

The check itself is one small private method that asks the shared set whether any row has a given code. Four places need the same question, and repeating the Where and FirstOrDefault pair would load an entity only to compare it with null. Using Any keeps it to an existence test. The method reads the field that each pass assigns, so it has to be called after that assignment, and I say so in its comment. In the three renames of the last pass it sits after the null test, so the extra query runs only when there is an old row to rename.

In the "actividades diversas" block the order is reversed: the new code is checked first, and only then do I decide between reusing the old row and creating one. Both cases share the same assignments, so the code and description stay written in one place. A reused row keeps its Id, as it does now. A database where only 80100165012019 exists is left alone, including its description, which matches what happens today when the old code is absent.

UltimaActualizacion has to move as well. The seeder helper passes it as formatted text to EjecutarUpdater together with a history object, so that value probably decides whether the updater runs again on a database it has already handled. If I left it at 3 December 2024, the missing agreement would probably reach only fresh databases. I set it to 10 December 2024 at 09:30, so the text handed over changes from 03/12/2024 01:55:00 to 10/12/2024 09:30:00. How EjecutarUpdater compares it still has to be checked.

Running again stays harmless. After a creation or a rename the new code is stored, so the next run sees it as taken. When both codes were there from the start, each run finds the old row and leaves it alone, so the last pass has nothing to save. One limit remains: if several rows share an old code, only the first is renamed, and the others then keep the old code because the new one is taken. That seems better to me than giving them all the same code. The comments on the renames need adjusting, since finding the old code no longer means it gets rewritten.

Tests should cover the four combinations for "actividades diversas": neither code, only the old, only the new, and both. They should check the row count, the Codigo and that a renamed row keeps its Id. For each of the other three renames, one case with only the old code and one with both is enough. A second call to Update on the neither-code database should leave exactly one row with 80100165012019.

@@ -2,8 +2,9 @@
  * Brings the stored social security collective agreements, keyed by their Codigo string, to a
  * fixed state in three passes that Update runs in order. The first pass deletes rows by fixed Id,
  * the second inserts each listed code that is not yet stored, and the third rewrites three older
- * codes to their current form. All three passes share one DbSet field, which each pass points at
- * the given context's set before using it. Each pass saves its own changes, so a later pass
+ * codes to their current form, as long as no stored row has that form already. All three passes
+ * share one DbSet field, which each pass points at the given context's set before using it. Each
+ * pass saves its own changes, so a later pass
  * queries rows that an earlier pass has already written. Every insert or change is guarded by a
  * lookup on the old or new code, so a second run over the same data finds nothing left to do.
  */
@@ -27,7 +28,7 @@
         /// Being expression-bodied, this builds a new DateTime with the same fixed value on every
         /// read; no method in this class reads it.
         /// </summary>
-        public DateTime UltimaActualizacion => new DateTime(2024, 12, 3, 13, 55, 0);
+        public DateTime UltimaActualizacion => new DateTime(2024, 12, 10, 9, 30, 0);
         /// <summary>
         /// Shared by the three passes, and reassigned from the context at the start of each one, so
         /// no pass depends on what a previous call left here; between calls it still holds the set
@@ -204,14 +205,23 @@
                 saveContext = true;
             }
 
-            // The row with this code is changed in place rather than copied: its Codigo and
+            // A row with this old code is changed in place rather than copied: its Codigo and
             // Descripcion are overwritten, keeping its Id.
             var convenioActividadesDiversas =
                 convenioSeguridadSocialSet.Where(x => x.Codigo == "46000535011981").FirstOrDefault();
-            // When the old code is not stored, for example after an earlier run already renamed
-            // it, nothing happens and no row with the new code is created here.
-            if (convenioActividadesDiversas != null)
-            {
+            // When the new code is already stored, for example after an earlier run, nothing
+            // happens: a row that still has the old code keeps it, so that two rows never end up
+            // sharing the new one.
+            if (!ExisteCodigo("80100165012019"))
+            {
+                // With neither code stored there is no row to rename, so a new one is added and
+                // filled in by the same assignments.
+                if (convenioActividadesDiversas == null)
+                {
+                    convenioActividadesDiversas = new ConvenioSeguridadSocial();
+                    convenioSeguridadSocialSet.Add(convenioActividadesDiversas);
+                }
+
                 convenioActividadesDiversas.Codigo = "80100165012019";
                 convenioActividadesDiversas.Descripcion =
                     "Convenio Colectivo de Sector de COMERCIO DE ACTIVIDADES DIVERSAS de Comunidad Valenciana"
@@ -432,9 +442,20 @@
         }
 
         /// <summary>
+        /// Tells whether a stored row already has the given code. It queries the shared set, so a
+        /// pass must assign that field before calling it, and like the other lookups it does not
+        /// see entities that are added but not yet saved.
+        /// </summary>
+        private bool ExisteCodigo(string codigo)
+        {
+            return convenioSeguridadSocialSet.Any(x => x.Codigo == codigo);
+        }
+
+        /// <summary>
         /// Rewrites three stored codes from an older form to a newer one, leaving the description
-        /// and Id of each row as they are; each rename applies only when the old code is present,
-        /// so a later run finds nothing to change.
+        /// and Id of each row as they are; each rename applies only when the old code is present
+        /// and the new one is not, so it never produces two rows with the same code and a later
+        /// run finds nothing to change.
         /// </summary>
         private void ModificarConvenioSeguridadSocial<TContext>(TContext context) where TContext : DbContext
         {
@@ -446,7 +467,7 @@
             // rows.
             var convenioHosteleria =
                 convenioSeguridadSocialSet.Where(x => x.Codigo.Equals("79000275011983")).FirstOrDefault();
-            if (convenioHosteleria != null)
+            if (convenioHosteleria != null && !ExisteCodigo("79000275011992"))
             {
                 convenioHosteleria.Codigo = "79000275011992";
                 saveContext = true;
@@ -454,7 +475,7 @@
 
             var convenioMadera =
                 convenioSeguridadSocialSet.Where(x => x.Codigo == "36001005031983").FirstOrDefault();
-            if (convenioMadera != null)
+            if (convenioMadera != null && !ExisteCodigo("36001005011983"))
             {
                 convenioMadera.Codigo = "36001005011983";
                 saveContext = true;
@@ -468,14 +489,16 @@
             // instead.
             var convenioOficinasyDespachos =
                 convenioSeguridadSocialSet.Where(x => x.Codigo == "7900037501994").FirstOrDefault();
-            if (convenioOficinasyDespachos != null)
+            // A database that holds both codes is the exception: the row with the short code is
+            // found on every run and keeps its code, because the long one is already taken.
+            if (convenioOficinasyDespachos != null && !ExisteCodigo("79000375011994"))
             {
                 convenioOficinasyDespachos.Codigo = "79000375011994";
                 saveContext = true;
             }
 
-            // As in the other passes, the save is skipped when none of the three old codes was
-            // found.
+            // As in the other passes, the save is skipped when nothing changed, here when none of
+            // the three codes was rewritten.
             if (saveContext)
             {
                 context.SaveChanges();
